The each-code-once BUBD test prints a raw exception for every code that goes wrong and then ends without any overview. A code that simply does not occur in the shapefile looks exactly like a drawer crash, because both end as a printed stack trace. A code with no drawer appears as a bare null-reference trace. Nothing tells the reader at the end how many codes were drawn and which ones were not.

The run should keep going past failures as it does today. It should tell absent codes apart from real failures, and check each drawn code the way the full-file BUBD test does. It should finish with a short summary naming missing and failed codes. It should also offer an opt-in way to make the test fail when any code failed.

Today `t_i_431_import_BUBD_eachCodeOnce.Evaluate` walks over `Codes`. It skips null or empty entries and, for each remaining code, selects the features with that `KOD10K` value. It takes `allFeatures[0]`, asks `drawersFactory` for a drawer for the first part, draws it and appends the shapefile data. Everything sits inside a try whose catch prints `ex.ToString()` and moves on. The loop therefore survives any single failure, which is its documented purpose. But the catch treats every problem as the same kind of thing.

I see three distinct outcomes that all end in that one catch. When the file has no feature with the code, `SelectByAttribute` returns an empty list and `allFeatures[0]` throws an out-of-range exception. When the factory has no drawer for the code, `CreateDrawer` returns null and `drawer.Draw()` throws a null-reference exception. The full-file test already expects that null case and skips it explicitly. Only a genuine drawing or data-append problem is a real failure of the code under test. After the loop the method just returns, so someone reading the output has to scroll through traces and count by hand.

Take a code that appears in `Codes` but not in this particular shapefile, say "0010_999_9". Under the present lines the selection is empty, indexing throws, the whole exception text is printed and the loop continues. Under the new lines the empty selection is caught by a count check before indexing. The code goes into a list of missing codes and `continue` moves on without printing a trace. At the end it appears after "Missing:" in the summary. A missing code is information about the data file, not a defect of a drawer, so it should not be reported as one.

Now take a code such as "0010_328_1" whose drawer works. Today the test prints ".0010_328_1" and goes on, with no check of what was drawn. With the change it also asserts through `ZWTests.ZWAssert.True` that a `GML_Entity` built from `drawer.Drawn.ObjectId` is initialized. That is exactly the check the full-file test makes per part. The code is then counted as drawn and the same ".0010_328_1" line is printed. If the assertion throws, and it probably does on failure as it does in the main test, the catch records the code as failed and prints the exception as before. This makes each code's case sharper instead of looser.

For the null drawer I prefer an explicit check over letting the null-reference exception happen. The main test treats a null drawer as a normal outcome and uses `continue`. Here, though, the test asks for one representative of each code, so a missing drawer really is a gap worth reporting. I record it as failed and print a short ".code: no drawer" line instead of a stack trace that says nothing about the cause. This is one visible change in output: that case no longer prints an exception text.

The summary goes after the loop. It prints one line with the drawn, missing and failed counts, followed by comma-joined lists of the missing and failed codes when those lists are not empty. I use `string.Join`, and `List<string>` is already imported via `System.Collections.Generic`, so no new using is needed. Codes skipped for being null or empty are counted nowhere, which matches the fact that they are skipped before any query today.

I considered making every failure stop the test at once, like the full-file test's rethrow. That would defeat the reason this test exists, which is seeing all codes in one run. Instead I add a settable `FailOnAnyError` property, defaulting to false, in the same spirit as the settable `ProgressLabel` on the base class. When it is set, a single assertion after the summary fails the test if the failed list is not empty. Missing codes deliberately do not count toward it, because a shapefile need not contain every code. With the default value, whether the run passes is unaffected by failures in the catch. The only differences are that missing codes and null drawers no longer print exception traces, a summary is printed at the end, and each drawn code is now verified.

The `continue` statements sit inside the try within the foreach. That is legal in C# and leaves the loop's structure intact. The existing quote-doubling in the filter stays as it is. The catch keeps printing `ex.ToString()` exactly as now, with the added recording of the code, so the per-failure diagnostics are unchanged.

The doc comment on the class currently says only that failures are printed and the loop continues. It has to mention the separation of missing codes, the final summary and the opt-in failure. The single-code `t_i_431_import_BUBD_item_base` subclasses still throw at `allFeatures[0]` for an absent code. That is their documented behaviour, and I leave them alone because this need belongs to the batch test.

A test of this test should pin down a few things. A code absent from the file lands in "Missing" and not in "Failed". A code whose drawer returns null lands in "Failed" with the short message. The counts in the summary add up to the number of non-empty codes. With `FailOnAnyError` left false, the run completes even when some codes fail, and with it set to true a failed code makes the final assertion fail.

@@ -63,13 +63,24 @@
 
     /// <summary>
     /// Draws the first feature of each code in Codes. A failure for one code is printed, and the
-    /// loop moves on to the next code.
+    /// loop moves on to the next code. Codes with no feature in the file are reported separately
+    /// from codes that fail, and a summary of drawn, missing and failed codes is printed at the end.
+    /// When FailOnAnyError is set, the test fails after the summary if any code failed.
     /// </summary>
     internal class t_i_431_import_BUBD_eachCodeOnce : t_i_431_import_BUBD_base
     {
+        /// <summary>
+        /// When true, the test fails after the summary if at least one code could not be drawn.
+        /// Codes that are simply absent from the file do not count as failures.
+        /// </summary>
+        internal bool FailOnAnyError { get; set; } = false;
+
         public override void Evaluate()
         {
             List<string> symbols = Codes;
+            var drawn = new List<string>();
+            var missing = new List<string>();
+            var failed = new List<string>();
             foreach (string symbol in symbols)
             {
                 // A null or empty code is skipped without querying.
@@ -81,24 +92,49 @@
                     // Single quotes are doubled so that a code containing one stays inside the
                     // string literal of the filter.
                     List<IFeature> allFeatures = sf.SelectByAttribute($"[KOD10K] IN('{symbol.Replace("'", "''")}')");
+                    // A code that the file does not contain is not a drawer failure; it is noted
+                    // and the loop moves on without indexing the empty selection.
+                    if (allFeatures.Count == 0)
+                    {
+                        missing.Add(symbol);
+                        continue;
+                    }
 
                     IFeature f = allFeatures[0];
                     var shape = f.ToShape();
 
                     var part = shape.Range.Parts[0];
                     SHP_Drawer drawer = drawersFactory.CreateDrawer(part, shape);
+                    if (drawer == null)
+                    {
+                        // No drawer exists for this code; it is reported plainly instead of
+                        // surfacing as a null reference when drawing.
+                        Print($"\n.{symbol}: no drawer");
+                        failed.Add(symbol);
+                        continue;
+                    }
                     drawer.Draw();
                     var app = new ShpDataAppender(drawer.Drawn, tr);
                     app.AppendData(sf.Name, sf.DataTable.Columns, shape.Attributes);
+
+                    ZWTests.ZWAssert.True(new GML_Entity(drawer.Drawn.ObjectId).IsInitialized()
+                        );
+                    drawn.Add(symbol);
 
                     Print($"\n.{symbol}");
                 }
                 catch (System.Exception ex)
                 {
-
+                    failed.Add(symbol);
                     Print(ex.ToString());
                 }
             }
+
+            Print($"\nDrawn: {drawn.Count}, missing from file: {missing.Count}, failed: {failed.Count}");
+            if (missing.Count > 0) Print($"\nMissing: {string.Join(", ", missing)}");
+            if (failed.Count > 0) Print($"\nFailed: {string.Join(", ", failed)}");
+            if (FailOnAnyError)
+                ZWTests.ZWAssert.True(failed.Count == 0);
         }
     }
 
